Turning an arbitrary color into a palette index only works when the color exactly matches a palette entry. Anything else comes back as a negative custom-RGB value. Picked or imported colors that are only slightly off should be able to snap to the closest palette index.

Today `ColorToDORROTRAInt` converts the color to RGB and walks the palette chosen by `QPalette(rgbback)`. It returns the index of the first exact match, or `-rgbcolor` when nothing matches. That is correct for storing custom colors. But there is no way to ask "which palette entry is this closest to?". A color that differs from a palette entry by one unit in one channel is treated as completely foreign.

I will add a separate public method, `ColorToNearestDORROTRAInt(Color, int rgbback)`, and leave `ColorToDORROTRAInt` untouched. Its negative-value fallback is meaningful to `DORROTRAIntToRGB`, which maps negative indices back to RGB, so existing stored values and callers must keep that behavior.

I considered a boolean flag on the existing method. A distinct method is clearer and cannot change what current calls return. The new method uses the same `QPalette(rgbback)` selection, so the light/dark choice is consistent with the exact-match lookup. For the distance I add a small private `RGBDistanceSquared` helper that unpacks channels the same way `Luma` and `Luma2` do. Squared Euclidean distance in RGB is enough here, and squaring avoids floating point and `Math.Sqrt`. With three channels of at most 255 the maximum is 195075, well inside `int`.

The search uses a strict less-than against a running best that starts at `int.MaxValue`. An exact match therefore gives distance 0 at its first occurrence, the same index `ColorToDORROTRAInt` returns. Ties keep the lowest index.

Example with a dark background (black `rgbback`, so the light palette), color (250, 0, 0):
- `ColorToDORROTRAInt` finds no exact entry and returns -16384000.
- The new method compares against index 1 (0xFF0000, distance 25) and index 10 (0xFE0000, distance 16), and returns 10.

For an exact palette color such as 0xFF0000, both methods return 1. Tests should pin the exact-match agreement, the tie-to-lowest-index rule and the off-by-a-little example above.

@@ -156,6 +156,20 @@
         }
 
         /// <summary>
+        /// Gets squared distance between two RGB values in RGB space.
+        /// </summary>
+        /// <param name="rgb1">First RGB.</param>
+        /// <param name="rgb2">Second RGB.</param>
+        /// <returns>Squared distance.</returns>
+        static int RGBDistanceSquared(int rgb1, int rgb2)
+        {
+            int red = ((rgb1 >> 16) & 0xFF) - ((rgb2 >> 16) & 0xFF);
+            int green = ((rgb1 >> 8) & 0xFF) - ((rgb2 >> 8) & 0xFF);
+            int blue = (rgb1 & 0xFF) - (rgb2 & 0xFF);
+            return (red * red) + (green * green) + (blue * blue);
+        }
+
+        /// <summary>
         /// Converts rgb value to color.
         /// </summary>
         /// <param name="rgb">Rgb.</param>
@@ -293,5 +307,30 @@
 
             return -rgbcolor;
         }
+
+        /// <summary>
+        /// Converts Color to the index of the closest DORROTRA palette color.
+        /// </summary>
+        /// <param name="color">Color.</param>
+        /// <param name="rgbback">Background RGB.</param>
+        /// <returns>DORROTRA palette index of the closest color.</returns>
+        public static int ColorToNearestDORROTRAInt(Color color, int rgbback)
+        {
+            int rgbcolor = ColorToRGB(color);
+            int[] colors = QPalette(rgbback);
+            int result = 0;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                int distance = RGBDistanceSquared(colors[i], rgbcolor);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    result = i;
+                }
+            }
+
+            return result;
+        }
     }
 }
